When the server's reply to loading, starting or submitting a test, to starting a test by link, or to starting a dry run lacks the test or dry run itself, its questions, or (for a test) its answers, the caller gets a bare null reference or null argument error. Nothing says which operation or test failed. These calls should fail with an InvalidOperationException that says what was being done and everything that was missing. For operations that may already have taken effect, it should also advise checking the test's state before repeating. Complete replies, including ones with empty lists, must behave as today.

The four calls that return a whole test all hand their response to AsUserTest, which builds a UserTest straight from the contract. It maps contract.Questions and contract.Answers with Select and never asks whether either one is there. StartDryRun does much the same on its own: it takes response.Data, reads TestCode from it and maps value.Questions. Both places assume that a reply which arrives and deserializes is also complete.

When that assumption fails, the error comes from the mapping and not from the problem. A null list makes Select throw an ArgumentNullException about a parameter called source, which is a LINQ detail. A null contract ends in a NullReferenceException, at the latest when AsUserTest reads contract.Questions, and in the dry run as soon as value.TestCode is read. None of these names the test, the operation or the missing part, so whoever reads a log has to work backwards from a stack trace that passes through a helper shared by four operations.

Take LoadTest with test code "T1" and a reply whose Questions is null while Answers is an empty list. Today the clock difference and the test are worked out first, and then the Questions line throws the ArgumentNullException about source. With the new check the same reply gives an InvalidOperationException reading "The server's reply when loading test 'T1' is missing the questions." The empty answer list isn't mentioned, because an empty list is a perfectly good value.

Now take SumbitTest with "T1" and a reply where both lists are null. At present only the first failure surfaces, since the Questions line throws before Answers is touched. I want both reported together: the message says the reply when submitting test 'T1' "is missing the questions and answers", followed by a second sentence saying that the server may already have carried out the request and that the state of the test should be checked before repeating it. One message that describes the whole reply is more use than finding the second gap after the first is dealt with.

That second sentence is the part I care about most. By the time we inspect the body, the request has been answered, so starting or submitting has probably already happened on the server. A null argument error looks like a local bug and invites another attempt. Loading only reads, so the advice would be noise there. I therefore let each operation state whether it may have taken effect: false for LoadTest, true for StartTest, SumbitTest, StartTestByLink and StartDryRun. The wording stays at "may", because from here we can't know.

The tempting alternative is to treat a missing list as an empty one, which is a very short change. I reject it because it turns a broken reply into a believable result: a test with no questions, or a submitted test that seems to have no answers. The user would see lost work where there is only a bad response. Failing is right, and it already happens today; what needs fixing is what the failure says.

I also considered catching the null errors around the mapping and wrapping them. That would catch too much, since a NullReferenceException raised inside AsQuestion or AsModel for some malformed element would then be reported as a missing list. Checking the contract and the lists explicitly before mapping keeps the message truthful, and errors from the element converters still come through as they are.

For the type I choose InvalidOperationException. A dedicated exception class would only pay off if someone needed to catch this case separately, and nothing in these lines suggests that. Reusing a network exception type would be misleading, because the exchange itself worked, and any retry logic keyed on such a type might repeat a submission. The type does change for callers, from the two null exceptions to this one. Code that deliberately catches those is unlikely, but it's worth a quick search.

The operation text has to come from the public methods, because AsUserTest sees only a response and a contract and serves four different actions. So it takes a description and the flag as extra parameters. It is private, so no public signature moves, and both container registrations of IQBankHttpService keep working as they are. StartTestByLink has no test code to quote, so its description is just "starting a test by link"; the caller already holds the link it passed in.

There is one small shift in order. The checks run before the clock difference is calculated, so if a reply lacks its questions and its server time can't be read either, the missing questions are what gets reported. I think that's the better of the two, and it only concerns replies that fail anyway. For a complete reply, the values in the returned UserTest are computed by the same expressions as before, in the same order.

In the dry run I check the contract first and the question list second, with the same message builder, so both paths read alike. A dry run has no answers in its result, so there is nothing more to check. I notice that TestName is filled from value.TestCode there. It may be deliberate, and it has nothing to do with incomplete replies, so I leave it alone.

Tests should pin down a null contract, null questions, null answers and both lists null for a whole test, and a null contract and null questions for a dry run. Each should assert the exception type, the test code in the message where there is one, and the exact parts named. One case should show that the advice about repeating appears for submitting and not for loading. Another should feed empty lists and expect a normal UserTest with empty arrays, since that is the line between incomplete and merely empty, and the easiest one to blur later.

@@ -64,7 +64,7 @@
             
             var response = await ExecuteRequestToProtectedUrl<TestContract>(request).ConfigureAwait(false);
 
-            return AsUserTest(response, response.Data);
+            return AsUserTest(response, response.Data, $"loading test '{testCode}'", mayHaveTakenEffect: false);
         }
 
         public async Task<UserTest> StartTest(Tenant tenant, string testCode)
@@ -74,7 +74,7 @@
 
             var response = await ExecuteRequestToProtectedUrl<TestContract>(request).ConfigureAwait(false);
 
-            return AsUserTest(response, response.Data);
+            return AsUserTest(response, response.Data, $"starting test '{testCode}'", mayHaveTakenEffect: true);
         }
 
         public async Task<UserTest> SumbitTest(Tenant tenant, string testCode)
@@ -85,7 +85,7 @@
 
             var response = await ExecuteRequestToProtectedUrl<TestContract>(request).ConfigureAwait(false);
 
-            return AsUserTest(response, response.Data);
+            return AsUserTest(response, response.Data, $"submitting test '{testCode}'", mayHaveTakenEffect: true);
         }
 
         public async Task<TestDryRun> StartDryRun(Tenant tenant, string testCode, TestDryRunOptions options)
@@ -100,12 +100,24 @@
             var response = await ExecuteRequestToProtectedUrl<TestDryRunContract>(request).ConfigureAwait(false);
             
             var value = response.Data;
+            var operation = $"starting a dry run of test '{testCode}'";
+
+            if (value == null)
+            {
+                throw CreateIncompleteReplyException(operation, "dry run", mayHaveTakenEffect: true);
+            }
+
+            var questions = value.Questions;
+            if (questions == null)
+            {
+                throw CreateIncompleteReplyException(operation, "questions", mayHaveTakenEffect: true);
+            }
             
             // Only the dry run's code, name and mapped question array are kept from the contract.
             return new TestDryRun { 
                 TestCode = value.TestCode,
                 TestName = value.TestCode,
-                Questions = value.Questions.Select(x => x.AsQuestion()).ToArray()
+                Questions = questions.Select(x => x.AsQuestion()).ToArray()
             };
         }
 
@@ -180,7 +192,8 @@
             
             var response = await ExecuteRequestToProtectedUrl<TestContract>(request).ConfigureAwait(false);
 
-            return AsUserTest(response, response.Data);
+            // There is no test code to name here, only the link the caller already has.
+            return AsUserTest(response, response.Data, "starting a test by link", mayHaveTakenEffect: true);
         }
 
         /// <summary>
@@ -205,8 +218,34 @@
             return new Uri(new Uri(tenant.Url("api/users/")), $"{memberId}/{relativeUrl}");
         }
 
-        private static UserTest AsUserTest(IRestResponse response, TestContract contract)
-        {
+        private static UserTest AsUserTest(IRestResponse response, TestContract contract, string operation,
+            bool mayHaveTakenEffect)
+        {
+            if (contract == null)
+            {
+                throw CreateIncompleteReplyException(operation, "test", mayHaveTakenEffect);
+            }
+
+            // A missing list is an error and is not read as an empty one, which would look like a
+            // test without questions or answers. All missing lists are reported together.
+            var questions = contract.Questions;
+            var answers = contract.Answers;
+            var missingParts = new List<string>();
+            if (questions == null)
+            {
+                missingParts.Add("questions");
+            }
+
+            if (answers == null)
+            {
+                missingParts.Add("answers");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw CreateIncompleteReplyException(operation, string.Join(" and ", missingParts), mayHaveTakenEffect);
+            }
+
             // The clock difference is computed from the server time read off this response, so it
             // reflects the moment of this call. Questions and Answers are mapped into arrays, and
             // each contract element goes through its own converter.
@@ -214,9 +253,26 @@
             {
                 ClientServerTimeDifference = TimeHelpers.CalculateClientServerTimeDifference(response.GetServerTimeFromResponse()),
                 Test = contract.AsTest(),
-                Questions = contract.Questions.Select(x => x.AsQuestion()).ToArray(),
-                Answers = contract.Answers.Select(x => x.AsModel()).ToArray()
+                Questions = questions.Select(x => x.AsQuestion()).ToArray(),
+                Answers = answers.Select(x => x.AsModel()).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that arrived without a part the result needs. When the
+        /// operation may already have taken effect on the server, the message warns against simply
+        /// repeating it.
+        /// </summary>
+        private static InvalidOperationException CreateIncompleteReplyException(string operation, string missingPart,
+            bool mayHaveTakenEffect)
+        {
+            var message = $"The server's reply when {operation} is missing the {missingPart}.";
+            if (mayHaveTakenEffect)
+            {
+                message += " The server may already have carried out the request, so check the state of the test before repeating it.";
+            }
+
+            return new InvalidOperationException(message);
         }
     }
 }
